Once a record is open in the physical-data editor, there is no way to go back to the values it was opened with. Someone who has changed several fields by mistake has to retype them from memory or close the document and open it again. The presenter should let the view discard what has been entered and show the current record's values again, without refilling the lists, without raising validation errors on half-restored fields, and without altering the record. Once a save has written into the record, going back means the saved values. Loading must behave as it does today.

The presenter already holds what a way back needs. Loading stores the incoming DtoPhysicalData in physicalData and copies it into the controls, validation reads the controls into a scratch DTO, and only ReallySaveDocument writes the controls back into the loaded one. So between load and save the loaded DTO still carries the values the form was opened with. What is missing is a route from that object to the view other than the loading code itself, because the ten assignments that show the record sit inside ReallyLoadDocument.

Take a record with a height of 170 and HasChronicalDecease false. The user types 17 and ticks the box. Under the present lines the view is given 170 and false once, at load, and nothing here offers to give them again, although physicalData still has both. With the new public RestoreLoadedData, the view receives 170 and false again, along with the other eight fields, and physicalData is only read.

The obvious shortcut is to run ReallyLoadDocument again with the same object. I don't want that, since it would also ask the dictionary service for every list and replace the data sources of the combos, when only the selections need to move. Instead I pull the ten assignments out into ShowInfo, which takes a DTO and is the reverse of CollectInfo. Loading calls it at the point where the assignments stand now, after the lists and before validateEnabled goes back to true, so the view receives the same values in the same order. A field added later then needs one line in each of two matching methods.

Restoring has the same trouble with change handlers as loading: each assignment can make the view call FireValidate while the rest of the form still holds the discarded input. RestoreLoadedData therefore switches validateEnabled off first. I put the switch back on in a finally block, because here the user keeps working in the open document, and a setter that throws halfway must not leave validation off for the rest of the session. I leave the load path's own handling of the flag alone, as that is a separate matter. The comment on the flag says that only ReallyLoadDocument turns it off, so it has to name the second method too.

I don't trigger a validation at the end of the restore. Loading doesn't do so after re-enabling the flag either, so the form ends up as it does right after opening. Forcing a check could greet the user with errors on a new, still empty record, which would be an odd answer to a request to undo. A view that wants a fresh check can ask for one once the method returns.

There is a limit around saving. ReallySaveDocument overwrites the loaded DTO with the view's values, so after that, restoring gives the saved values and not the ones from opening. If 170 was saved as 172, a later restore shows 172. I think that is what people expect from discarding changes, and keeping a second copy just to reach further back would add state for little gain. The method's comment says this, and also that a record must have been loaded first, since physicalData is null before then.

One thing still has to be checked. Vision is handed to the view as it is, and if it is an object that the view modifies in place, the loaded DTO would change along with the form and that field would not come back. It is probably a plain value or rebuilt on reading, but I would confirm it before wiring up a button. The view creates this presenter with itself as the argument, and the constructor does not change, so that keeps working.

A test with a fake view should load a DTO, change every property on the view, call RestoreLoadedData and compare all ten with the DTO. It should also check that the dictionary service gets no further calls, that the validator is not run while values are being put back, and that it runs again afterwards, including when one of the view's setters throws. A last case should save a changed height and expect the restore to show the saved one.

@@ -2,8 +2,9 @@
  * Presenter for the physical-data editor. ReallyLoadDocument fills the view's lists from the
  * dictionary service and copies the incoming DtoPhysicalData into the controls. DoValidation reads
  * the controls into a scratch DTO and runs the validator, and ReallySaveDocument copies them back
- * into the loaded DTO. DictionaryService and PhysicalDataValidator must be assigned from outside
- * before loading or validating.
+ * into the loaded DTO. RestoreLoadedData shows the loaded DTO's values again and drops whatever was
+ * entered since. DictionaryService and PhysicalDataValidator must be assigned from outside before
+ * loading or validating.
  */
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
@@ -22,8 +23,8 @@
         public IValidator PhysicalDataValidator { private get; set; }
 
         /// <summary>
-        /// Stays false only while ReallyLoadDocument pushes values into the view, whose change
-        /// handlers call FireValidate on half-filled fields.
+        /// Stays false only while ReallyLoadDocument or RestoreLoadedData pushes values into the
+        /// view, whose change handlers call FireValidate on half-filled fields.
         /// </summary>
         private bool validateEnabled = true;
 
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Discards what was entered in the view and shows the loaded record again. After a save
+        /// these are the saved values, because saving overwrites the loaded DTO.
+        /// ReallyLoadDocument must have run first, or physicalData is null.
+        /// </summary>
+        public void RestoreLoadedData()
+        {
+            validateEnabled = false;
+            try
+            {
+                ShowInfo(physicalData);
+            }
+            finally
+            {
+                // The document stays open, so validation must come back even if a setter throws.
+                validateEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Here view.Height is the interface property, not the control's pixel height.
         /// </summary>
         private void CollectInfo(DtoPhysicalData phys)
@@ -106,18 +126,26 @@
             view.VisionTypeList = DictionaryService.GetStrings<VisionType>();
 
 
-            view.SelectedBearing = physicalData.BearingType;
-            view.HasChronicalDecease = physicalData.HasChronicalDecease;
-            view.SelectedHealthGroup = physicalData.HealthGroupType;
-            view.SelectedHearing = physicalData.HearingType;
-            view.SelectedPTLessonGroup = physicalData.PtLessonGroupType;
-            view.SelectedSpeechDefect = physicalData.SpeechDefectType;
-            view.InspectionDate = physicalData.Date;
-            view.Height = physicalData.Height;
-            view.Weight = physicalData.Weight;
-            view.Vision = physicalData.Vision;
+            ShowInfo(physicalData);
 
             validateEnabled = true;
+        }
+
+        /// <summary>
+        /// Reverse of CollectInfo. The lists must be filled and validateEnabled switched off first.
+        /// </summary>
+        private void ShowInfo(DtoPhysicalData phys)
+        {
+            view.SelectedBearing = phys.BearingType;
+            view.HasChronicalDecease = phys.HasChronicalDecease;
+            view.SelectedHealthGroup = phys.HealthGroupType;
+            view.SelectedHearing = phys.HearingType;
+            view.SelectedPTLessonGroup = phys.PtLessonGroupType;
+            view.SelectedSpeechDefect = phys.SpeechDefectType;
+            view.InspectionDate = phys.Date;
+            view.Height = phys.Height;
+            view.Weight = phys.Weight;
+            view.Vision = phys.Vision;
         }
         #endregion        
     }
